The soul grid test only ever looks at the tip of the twelfth grid. Grid eleven is named in the "previous grid is closed" message, but its own tip is never opened, so a window that got a middle grid's state wrong would still pass. Cover grid eleven both before and after it is lit, while the last grid is still closed, checking its name and whether opening is offered.

The test clicks grid twelve, presses the button in its tip and expects message 98111 naming 魂格·十一. It then sends index 327 with 2047 and goes straight back to grid twelve. Grid eleven is the one whose state changes at that point, yet the test sees it only indirectly, through the message. The single check of a lit tip comes at the very end, after the ask has been sent and CurExp has reached 200, and it is again for grid twelve. That check also never reads the name on the lit tip.

The gap matters because the end state is the easy one: by then the last grid is lit. A tip that showed a grid as open only once the last one is lit, or that always answered for the last grid, would get through. The value 2047 has its eleven low bits set, so with what is probably one bit per grid, it is the state where grid eleven is open and grid twelve is not. Under the present lines that state is used only to reach the true qi question. With the new lines grid eleven must first show its button, and after 2047 it must show "Bg (1)" and no button.

The lit check now applies to two grids, so I put the click, the wait and the checks into AssertGridTip, which takes the grid, its name and whether it is lit. Writing the same lines out for grid eleven would also work, but it would leave two copies of the same object paths to keep in step. A separate test would have to repeat the way into the window and the clean-up for the sake of a few checks, whereas this test already passes through both states in the right order.

The tip may still be up for one grid when another is clicked, so waiting for the UI alone could let the old name through. The helper therefore runs until the label equals the expected name and only then looks at the button. For an unlit grid it asks only that "HunGeTips/Scene/Btn" appears. I make no claim about "Bg (1)" there, because nothing in these lines says whether that object is absent from a closed grid's tip. For a lit grid both existing checks stay as they are, and the name is checked as well.

After the lit look at grid eleven I close its tip with the same CloseBtn the test uses at the end, so the following click on grid twelve starts clean and the true qi steps carry on as before. The name 魂格·十一 is already what message 98111 is expected to carry, and the tip's title probably comes from the same table, as it does for 魂格·十二; a run has to confirm that. The ask and the CurExp check are untouched.

@@ -9,6 +9,21 @@
 public class P4HunGeTests
 {
 	const string Grids = "ChangeJobUI/AllPanel/ChangeJob_4/Normal/ItemList/";
+
+	// Clicks a grid and checks its tip: the grid's own name, and 开启 offered only while the grid is not lit.
+	static void AssertGridTip(string grid, string name, bool lit)
+	{
+		World.Click(Grids + grid);
+		World.WaitUI(UIInfo.HunGeTips);
+		Assert.True(World.RunUntil(() => World.Label("HunGeTips/Scene/Name") == name));
+		if (!lit)
+		{
+			Assert.True(World.RunUntil(() => World.Find("HunGeTips/Scene/Btn") != null));
+			return;
+		}
+		Assert.True(World.RunUntil(() => World.Find("HunGeTips/Scene/Bg (1)") != null));
+		Assert.Null(World.Find("HunGeTips/Scene/Btn"));
+	}
 
 	[Fact]
 	public void TheLastGridOpensWithTrueQi()
@@ -34,18 +49,20 @@
 			Assert.Equal("1200", World.Label("HunGeTips/Scene/AttrInfo/AttrList/Attr1/Value"));
 			World.Click("HunGeTips/Scene/Btn");
 			Assert.True(World.TipShown(98111, "魂格·十一"));
+			AssertGridTip("11", "魂格·十一", false);
 
+			// The eleventh lit, the twelfth still closed: each tip goes by its own grid.
 			World.Send("GC_Sync_MD {\"m_nIdx\":327,\"m_nData\":2047}");
+			AssertGridTip("11", "魂格·十一", true);
+			World.Click("HunGeTips/Scene/CloseBtn");
+
 			World.Click(Grids + "12");
 			World.WaitUI(UIInfo.HunGeTips);
 			World.Click("HunGeTips/Scene/Btn");
 			World.Click("MessageBox/OKBtn");
 			Assert.Equal("CG_OpenHunGe_Ask {\"Type\":1}", World.Sent("CG_OpenHunGe_Ask"));
 			Assert.True(World.RunUntil(() => pool.AttrData.CurExp == 200));
-			World.Click(Grids + "12");
-			World.WaitUI(UIInfo.HunGeTips);
-			Assert.True(World.RunUntil(() => World.Find("HunGeTips/Scene/Bg (1)") != null));
-			Assert.Null(World.Find("HunGeTips/Scene/Btn"));
+			AssertGridTip("12", "魂格·十二", true);
 			World.Click("HunGeTips/Scene/CloseBtn");
 		}
 		finally
